Once the victory card's flavor element has slid in, the player must sit through the whole hold before the continue button appears, however quickly they have read the card. We want scenes to be able to let the player cut that hold short with a click, a tap or a configurable key. A press made after the flash but before the hold starts should still count. The card must stay readable for a short configurable minimum, and a press must never lengthen the wait. Presses before the flash should not count. It should be off by default, so existing scenes keep today's timing.

The wait I care about is the last one on the card. Once hasArrivedInMiddle and hasStartedFlavorTween are both true, the only thing that brings in the continue button is the check that currentTime has reached flavorTimeToArriveOnScreen + timeToStayInMiddle. Both terms are public fields set ahead of time, so the length is settled before the player has seen anything. Nothing in that check looks at what the player does.

That is awkward at the end of a game. A designer has to choose one hold that suits both a first win, where the card is worth reading, and a tenth win, where it is only a delay. Shortening timeToStayInMiddle hurts the first player and lengthening it hurts the second. Letting the player end the hold resolves that without asking the designer for a compromise.

I want this to be opt-in. The scene builder that creates this card sets flavorTimeToArriveOnScreen to 0.3 and timeToStayInMiddle to 1, and knows nothing about skipping. Scenes that hold the component with their own saved values are probably in the same position. A public bool that defaults to false keeps all of them on today's timing, and a scene that wants the behaviour switches it on next to the other timing fields.

The first question is which waits a press may shorten. The header says the card waits, slides the pieces in, then waits for MakeFlash, and that MakeFlash also updates statistics and save data. I do not want a press anywhere near that step, because a skipped flash could mean a win that is never recorded. So I accept presses only once hasArrivedInMiddle is true, and only the hold that follows is affected. The entrance delay and the slide of the pieces stay as they are.

That boundary also suits how the player is likely to behave. They have just finished a fight and are probably still tapping when the card starts. Taps made during the entrance are not a request to leave the card, and ignoring them avoids treating them as one.

The second question is what to do with a press made while the flavor element is still sliding. Ignoring it would feel unresponsive, since the player would have to guess when presses begin to count. Snapping the element to its centre would mean interrupting flavorTween, and anything attached to the end of that tween might then not run, which I would have to check first. Remembering the press is simpler. I keep it in hasRequestedSkip and let the slide finish, because the threshold always includes the full flavorTimeToArriveOnScreen.

Remembering a press needs a lower bound, though, or one stray tap would bring the button in at the instant the flavor text arrives. So a skipped hold still lasts minimumTimeInMiddle, with a default of half a second. That value could be set larger than timeToStayInMiddle, and then a press would make the player wait longer, which is absurd. Taking the smaller of the two rules that out for ordinary settings: with a minimum of 3 and a hold of 1, a press changes nothing and the wait stays at 1.

Taking the builder's values, 0.3 for the slide and 1 for the hold, the present check passes when currentTime reaches 1.3, whatever the player presses. With skipping switched on and the default minimum, a press 0.1 seconds into the slide moves the threshold to 0.8, so the button comes in half a second sooner. A press at 1.0 is already past 0.8, so the button comes in on that same update. With no press, or with the option off, the threshold is still 1.3.

The press has to be read at the top of SoftUpdate, before the branches, and not inside the hold branch. Otherwise a press landing on the very update that starts the flavor slide would be lost, because that update never reaches the hold branch. Since the press is only recorded there and the hold check reads it later in the same call, a press during the hold also takes effect without an extra frame of delay.

For input I use Unity's own Input class. Mouse button 0 covers a click, and with Unity's default settings the first touch as well, so one test serves desktop and touch screens. A public KeyCode field covers keyboards, and setting it to None turns the key off. The down events are true for a single frame, so this relies on SoftPauseScript dispatching once per rendered frame, which is probably the case given that the handler adds Time.deltaTime. It is worth confirming before the option goes into a scene.

Two more things have to follow. The remembered press must be cleared in OnEnable beside the other flags, or a card shown a second time would inherit the skip from its first showing. The comment on the hold also says the button moves in 2.5 seconds after the flavor starts for the values 0.5 and 2, which is only true without a skip, so it has to say so, and the header should mention the new path. The continue button still arrives through the same continueTween calls, so nothing about its entrance needs to change.

A play mode check should pin the threshold in each case: option off with a press, option on with no press, a press during the slide, a press after the minimum has passed, and a minimum larger than the hold. It should also press before the flash and confirm that the full hold still runs, then disable and re-enable the card after a skip and confirm that the second showing starts with no press remembered. The first case matters most, because it protects every scene that never asks for this.

@@ -2,9 +2,10 @@
  * Animates the victory card at the end of a game and records the win. OnEnable places two card
  * pieces and a flavor element off screen and hooks SoftUpdate into SoftPauseScript. SoftUpdate
  * waits, slides the pieces to their centre positions, then waits for MakeFlash before sliding the
- * flavor element in. After a hold it brings in the continue button and disables itself. MakeFlash
- * plays the flash, camera shake and flourish, and updates champion statistics, unlock
- * notifications, save data and the next run's starting settings.
+ * flavor element in. After a hold it brings in the continue button and disables itself. When
+ * canSkipHold is set, a press made after the flash shortens that hold. MakeFlash plays the flash,
+ * camera shake and flourish, and updates champion statistics, unlock notifications, save data and
+ * the next run's starting settings.
  */
 using UnityEngine;
 using Enums;
@@ -26,6 +27,18 @@
 	public float flavorTimeToArriveOnScreen;
 	public float timeToStayInMiddle;
 	
+	// When true, a click, a tap or skipKey shortens the hold before the continue button comes in.
+	// Off by default, so a scene that does not set it always gets the full timeToStayInMiddle.
+	public bool canSkipHold = false;
+	
+	// Keyboard alternative to a click or tap. KeyCode.None leaves only clicks and taps.
+	public KeyCode skipKey = KeyCode.Space;
+	
+	// Seconds the finished card stays up even when the player skips, so that an early press
+	// cannot hide the flavor element's arrival. Values above timeToStayInMiddle act like
+	// timeToStayInMiddle.
+	public float minimumTimeInMiddle = 0.5f;
+	
 	private Transform piece1;
 	private TweenPosition piece1Tween;
 	private MeshRenderer piece1Mesh;
@@ -57,6 +70,9 @@
 	private bool hasArrivedInMiddle;
 	private bool hasFinishedAnimation;
 	private bool hasStartedFlavorTween;
+	
+	// Set by the first accepted press and kept until the card is shown again
+	private bool hasRequestedSkip;
 	
 	private MeshRenderer grayOverlay;
 	
@@ -122,6 +138,7 @@
 		hasStartedTweens = false;
 		hasArrivedInMiddle = false;
 		hasStartedFlavorTween = false;
+		hasRequestedSkip = false;
 
 		// Registering under both SoftUpdate and SoftPause keeps the card's timer advancing
 		// whichever of the two SoftPauseScript dispatches, including after MakeFlash sets
@@ -142,6 +159,10 @@
 	{
 		currentTime += Time.deltaTime;
 		
+		// Checked before the branches below, so a press on the frame that starts the flavor
+		// element is not lost.
+		CheckForSkip();
+		
 		if (!hasStartedTweens)
 		{
 			// With timeToDelayEntrance 0.5, the pieces start sliding on the first frame that
@@ -190,8 +211,8 @@
 			{
 				// The flavor start resets currentTime, so this counts from that moment. With
 				// flavorTimeToArriveOnScreen 0.5 and timeToStayInMiddle 2, the continue button
-				// moves in 2.5 s after the flavor starts sliding.
-				if (currentTime >= flavorTimeToArriveOnScreen + timeToStayInMiddle)
+				// moves in 2.5 s after the flavor starts sliding, unless the player skips.
+				if (currentTime >= flavorTimeToArriveOnScreen + GetHoldTime())
 				{
 					continueTween.ResetToBeginning();
 					continueTween.PlayForward();
@@ -204,6 +225,35 @@
 		}
 	}
 	
+	// Called from SoftUpdate, remembers the first press made after the flash
+	void CheckForSkip()
+	{
+		// Presses before the flash do not count: MakeFlash records the win, so nothing leading
+		// up to it may be cut short.
+		if (!canSkipHold || !hasArrivedInMiddle || hasRequestedSkip)
+		{
+			return;
+		}
+		
+		// By default Unity also reports the first touch as mouse button 0.
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey))
+		{
+			hasRequestedSkip = true;
+		}
+	}
+	
+	// Returns how long the card stays up after the flavor element has arrived
+	float GetHoldTime()
+	{
+		if (hasRequestedSkip)
+		{
+			// The smaller value wins, so a press never makes the hold longer.
+			return Mathf.Min(minimumTimeInMiddle, timeToStayInMiddle);
+		}
+		
+		return timeToStayInMiddle;
+	}
+	
 	// Called when the Victory card music starts
 	void PlayVictoryMusic()
 	{
